When a particle effect prefab is missing from Resources, terrain items fail in ways that are hard to trace. The save point effect on a story-mode target, or the hit effect of a gas can, hydrant, power box, person or soldier, ends in an unexplained Instantiate exception. On a hit, that exception cuts the hit handling short, so a gas can is never deactivated or destroyed. Hits that arrive while nothing listens for them are also dropped without any trace. Each of these cases should report clearly which item and which resource are involved, and gameplay should carry on without the missing effect.

Every effect this class shows goes through GetParticleSystemByName. It loads "ParticleSystems/" plus the name from Resources and stores whatever comes back in particleSystemsMap, including null. Its own comment says a failed load caches null and that the Instantiate calls receiving it then throw. Neither caller checks for that. Awake passes the result straight into Instantiate with this.transform as parent. PlayParticleSystem does the same with a position and rotation, and it also reads particleSystem.rotation first. A renamed or missing prefab therefore surfaces only as a generic null-object error or a NullReferenceException. Nothing in the log names the resource path or the item.

The worse case is the hit path. In OnHit, isHitConsumed is set right after the event fires, and PlayParticleSystem runs before the item-type branches. Take a gas can when "M_3D_FireMagic_03" cannot be loaded. Today the hit is counted and the sound plays. Then the exception leaves OnHit, so BroadcastMessage("Explode") never runs, SetActive(false) never runs, and Destroy is never scheduled. Because the hit is already consumed, a second hit cannot finish the job either, and the can stays in the scene for good. With the new lines the loader logs an error naming "ParticleSystems/M_3D_FireMagic_03" and the item. PlayParticleSystem skips the copy, and OnHit continues to the explosion, the deactivation and the Destroy as usual.

I put the error in GetParticleSystemByName because it is the one place that knows the full path and whether the load failed. The callers only need to treat null as "no effect" and move on. Awake adds a warning that this item is the level's target but has no save point effect. That matters because the radar probably finds the mark through transform.Find(SAVE_POINT_PARTICLE_SYSTEM_NAME), so a missing mark has an effect a player would notice. PlayParticleSystem needs no message of its own, since the loader has already explained the failure.

Another option is to move the checks into the callers and leave the loader silent. That would repeat the path-building and lose the exact resource string. A different option is a fallback prefab. That changes what players see, and it is more than a diagnostics change should do. The cache behaviour stays as it is. A failed load still caches null, and the stale comment on it is rewritten to say callers now check for it rather than throw. Awake still replaces the map for every new item, so each waking item can log the same missing resource again. I accept that, because the repetition makes the problem hard to miss during testing.

The second gap is in OnHit itself. When OnTerrainItemHit has no subscriber, the whole body is skipped. The comment admits that hits are ignored and can be handled later. Both the experience-points and targets controllers subscribe and unsubscribe, so a hit that lands while neither is enabled disappears without trace. I add a warning for exactly that case, when OnTerrainItemHit is null and isHitConsumed is false. It names the item and its type. The behaviour does not change: the hit is still ignored and can still be handled later. The comment is amended to mention the warning.

Every message passes this as the context object, so clicking the log entry selects the item in the editor. Every message also includes name and itemType, in the same string.Format style used elsewhere. Debug comes from UnityEngine, which the file already imports, so no new import is needed.

Two edge cases are worth noting. The ultra-low quality setting never calls PlayParticleSystem, so a missing hit effect produces no error there. The save point check in Awake runs regardless of quality. An item whose type has no mapping in PlayParticleSystem, a Tree for example, never reaches the loader, so it stays silent just as before.

A play-mode test should pin several things down. With the save point prefab removed, a story target should show a logged error with the full path and should not throw. Hitting a gas can should leave it inactive and destroyed. With no subscriber, OnHit should log one warning per call and leave the item untouched. With all prefabs present, no new log output should appear.

@@ -30,12 +30,18 @@
 
 				// If item is acquared in this level then instantiate save point
 				Transform particleSystem = GetParticleSystemByName (SAVE_POINT_PARTICLE_SYSTEM_NAME);
-				// The effect is parented to this item, so it moves with it and is destroyed with
-				// it.
-				Transform savePointPS = Instantiate (particleSystem, this.transform);
-				savePointPS.localScale = Vector3.one;
-				savePointPS.localPosition = Vector3.zero;
-				savePointPS.name = SAVE_POINT_PARTICLE_SYSTEM_NAME;
+				if (particleSystem == null) {
+					// The loader has already reported the missing resource; without the effect this
+					// item carries no save point mark.
+					Debug.LogWarning (string.Format ("TerrainItem '{0}' ({1}) is the level's target item but has no save point effect.", name, itemType), this);
+				} else {
+					// The effect is parented to this item, so it moves with it and is destroyed with
+					// it.
+					Transform savePointPS = Instantiate (particleSystem, this.transform);
+					savePointPS.localScale = Vector3.one;
+					savePointPS.localPosition = Vector3.zero;
+					savePointPS.name = SAVE_POINT_PARTICLE_SYSTEM_NAME;
+				}
 			}
 		}
 		#endregion
@@ -43,7 +49,11 @@
 		public void OnHit ()
 		{	
 			// The hit is handled only once, and only if something listens to OnTerrainItemHit;
-			// with no subscriber, hits are ignored and can still be handled later.
+			// with no subscriber, hits are ignored (with a warning) and can still be handled later.
+			if (OnTerrainItemHit == null && !isHitConsumed) {
+				Debug.LogWarning (string.Format ("TerrainItem '{0}' ({1}) was hit but nothing listens to OnTerrainItemHit; the hit is ignored.", name, itemType), this);
+			}
+
 			if (OnTerrainItemHit != null && !isHitConsumed) {
 				// call event
 				OnTerrainItemHit (this);
@@ -119,22 +129,29 @@
 			// play any particle system if it not null
 			if (particleSystemName != null) {
 				Transform particleSystem = GetParticleSystemByName (particleSystemName);
-				// The copy is not parented, so it keeps playing after this item is deactivated or
-				// destroyed.
-				Transform particleSystemCopy = Instantiate (particleSystem, this.transform.position, particleSystem.rotation);
-				// destroy after 5 secs
-				Destroy (particleSystemCopy.gameObject, 5f);
+				// A missing prefab is reported by the loader; skip the effect so the rest of the hit
+				// handling still runs.
+				if (particleSystem != null) {
+					// The copy is not parented, so it keeps playing after this item is deactivated or
+					// destroyed.
+					Transform particleSystemCopy = Instantiate (particleSystem, this.transform.position, particleSystem.rotation);
+					// destroy after 5 secs
+					Destroy (particleSystemCopy.gameObject, 5f);
+				}
 			}
 		}
 
 		private Transform GetParticleSystemByName (string particleSystemName)
 		{
 			Transform particleSystem = null;
-			// A failed load caches null, and the Instantiate calls that receive it then throw.
+			// A failed load is logged and caches null; callers check for null and skip the effect.
 			if (particleSystemsMap.ContainsKey (particleSystemName)) {
 				particleSystem = particleSystemsMap [particleSystemName];
 			} else {
 				particleSystem = Resources.Load<Transform> ("ParticleSystems/" + particleSystemName);
+				if (particleSystem == null) {
+					Debug.LogError (string.Format ("TerrainItem '{0}' ({1}) could not load particle system 'ParticleSystems/{2}' from Resources.", name, itemType, particleSystemName), this);
+				}
 				particleSystemsMap.Add (particleSystemName, particleSystem);
 			}
 			return particleSystem;
